Objects anchored to a screen corner or edge have their pivot exactly on the viewport border, so a cube there is probably cut in half. Let users set an optional margin that keeps anchored objects inside the view. Existing setups must stay where they are.

DetermineWorldAnchorPoint turns the anchor position into viewport coordinates and hands them straight to RaycastToPlane. For a corner those coordinates lie on the border itself, so the object's pivot lands on the edge of the view and anything with a visible extent around its pivot hangs partly outside. No setting shifts that point, and nudging the object by hand would be overwritten the next time the stored point is applied.

I want a public ViewportMargin, expressed as a fraction of the viewport width and height. A world-space offset is the obvious alternative, but its sign would have to differ for each corner and its apparent size would depend on the object's depth. A fraction pushed towards the centre works for every anchor with one value. The direction falls out of the coordinates: one minus twice the coordinate is 1 at 0, -1 at 1 and 0 at 0.5, so a centred axis never moves. I adjust only the value passed to the raycast, so AnchorCoords keeps reporting the plain anchor.

With a margin of (0.05, 0.1), anchor coordinates (1, 1) are cast as (1, 1) today and become (0.95, 0.9). Coordinates (0.5, 0) become (0.5, 0.1), shifting vertically only. With the default zero margin, both pairs reach the raycast unchanged, which keeps existing scenes in place. I leave the value unclamped: a negative margin pushes outwards, which is useful for parking something just off screen, and 0.5 brings an edge to the centre.

CopySettingsFromScript has to carry the margin too. It already copies the computed world point, so without the margin a copy would look right at first and then jump to the border when its point is next determined. A changed margin takes effect only at that next determination, which the field's comment should say. Tests should pin down opposite corners, an edge midpoint, the zero default and a copied margin surviving a fresh determination.

@@ -29,6 +29,13 @@
         /// If FALSE, the object anchors once (on awake/enable) and ignores any resolution changes.
         /// </summary>
         public bool ApplyAnchorOnResolutionChange = true;
+
+        /// <summary>
+        /// Distance kept from the viewport edges, as a fraction of the viewport width (x) and height (y).
+        /// Pushes the anchor towards the centre; negative values push it outwards.
+        /// Takes effect the next time the world anchor point is determined.
+        /// </summary>
+        public Vector2 ViewportMargin = Vector2.zero;
         #endregion // PUBLIC_MEMBERS
 
 
@@ -89,6 +96,7 @@
             AnchorPosition = copyFrom.AnchorPosition;
             WorldAnchorPoint = copyFrom.WorldAnchorPoint;
             ApplyAnchorOnResolutionChange = copyFrom.ApplyAnchorOnResolutionChange;
+            ViewportMargin = copyFrom.ViewportMargin;
         }
 
         #endregion // PUBLIC_METHODS
@@ -126,7 +134,18 @@
             AnchorCoords = ConvertAnchorEnumToVector2(AnchorPosition);
             // The plane passes through this object's current position, so calling this after the
             // object has moved gives a different point.
-            WorldAnchorPoint = RaycastToPlane(AnchorCoords);
+            WorldAnchorPoint = RaycastToPlane(ApplyViewportMargin(AnchorCoords));
+        }
+
+        /// <summary>
+        /// Moves viewport coordinates away from the edges by ViewportMargin.
+        /// </summary>
+        Vector2 ApplyViewportMargin(Vector2 anchorCoords)
+        {
+            // The direction is +1 at coordinate 0, -1 at coordinate 1 and 0 at 0.5, so a centred
+            // axis is not shifted.
+            Vector2 inwardDirection = Vector2.one - 2f * anchorCoords;
+            return anchorCoords + Vector2.Scale(inwardDirection, ViewportMargin);
         }
 
         public Vector3 RaycastToPlane(Vector2 anchorCoords)
